The swipe diary cannot stop a user from moving in just one direction. A swipe far enough to either side always picks the neighbour, and the header's previous and next always step, even at the earliest or latest date the calendar can represent. Screens should be able to close either direction separately, with those two limits closed by default. A refused swipe should spring back, and a refused header step should do nothing.

When a horizontal scroll ends away from the resting offset, the handler looks only at distance. Below three quarters of the current entry's width it sets goToPreviousEntry and moves the left offset to the previous entry; above one and a quarter widths it does the same for next. The header text transition is just as unconditional: DIARY_PREVIOUS calls switchToPreviousEntry(true) and DIARY_NEXT calls switchToNextEntry(true). Neither path asks whether there is anything to go to, so a subclass that wants to end its diary on one side has nowhere to say so.

The clearest case is the edge of DateTime itself. With _CurrentTime at DateTime.MinValue there is no earlier entry, yet the gesture is still accepted. I add two protected virtual properties, CanGoToPreviousEntry and CanGoToNextEntry, which by default are false only at DateTime.MinValue and DateTime.MaxValue respectively. They are virtual because the right limit depends on the screen: the month screen, for instance, supplies its own previous and next dates by stepping in months, so it may want a wider margin than an exact match. I could compare the neighbouring date with the current one instead, but a screen whose step is zero would then silently lose swiping, and computing the neighbour could itself fail close to the limit.

I ask the question where the gesture is interpreted, not inside switchToPreviousEntry and switchToNextEntry. By the time those run after a swipe, the page has probably already travelled to the neighbour, so a refusal there would come too late to look like a spring-back. It also leaves direct calls to these methods as they are. In the scroll handler, a refused direction leaves the left offset alone, exactly as a drag that is too short does, and the existing code after the choice handles the return.

Take entries 400 wide and a scroll that stops at 250. The lower bound is 300, so at present previous is chosen whatever the date. With the new condition an ordinary date gives the same result, but at DateTime.MinValue the first test fails, 250 is not above 500 either, and no neighbour is chosen. Likewise a stop at 550 with DateTime.MaxValue picks next today and nothing afterwards. In the header, a refused DIARY_PREVIOUS falls past both tests and still reaches return true, so the event counts as handled and does not travel on to another handler.

Tests should pin down both limits, an ordinary date in both directions, and a subclass that closes only one side while the other still works. They should also check that a refused header value is reported as handled. One thing still has to be checked by hand: whether the header text transition animates its own text before sending the value, since a refused step no longer triggers the refresh that would probably redraw it.

@@ -450,10 +450,34 @@
         }
 
         /// <summary>
+        /// Whether a swipe or the header may move to the previous entry. Closed only at
+        /// DateTime.MinValue here; subclasses can override it to end the diary earlier.
+        /// </summary>
+        protected virtual bool CanGoToPreviousEntry
+        {
+            get
+            {
+                return _CurrentTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Forward counterpart of CanGoToPreviousEntry, closed only at DateTime.MaxValue here.
+        /// </summary>
+        protected virtual bool CanGoToNextEntry
+        {
+            get
+            {
+                return _CurrentTime != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Runs when a horizontal scroll stops. If the page already rests at the left offset, a
         /// pending swipe is completed. Otherwise the offset is compared with the current entry's
         /// width. For example, with 400-wide entries resting at 401, stopping below 300 chooses
-        /// previous, stopping above 500 chooses next, and anything between springs back.
+        /// previous, stopping above 500 chooses next, and anything between springs back. A swipe
+        /// towards a closed direction springs back as well.
         /// </summary>
         protected void OnPrevCurrentNextScrollEnded()
         {
@@ -465,7 +489,7 @@
             {
                 endedHorizontalScroll = true;
 
-                if (prevCurrentNextPage.offsetX < currentEntry.Width * 0.75f)
+                if (CanGoToPreviousEntry && prevCurrentNextPage.offsetX < currentEntry.Width * 0.75f)
                 {
                     goToPreviousEntry = true;
                     goToNextEntry = false;
@@ -473,7 +497,7 @@
                     // snap-back ends on it rather than on the current entry.
                     prevCurrentNextPage.setLeftOffset(previousEntry.LeftScrollOffset);
                 }
-                else if (prevCurrentNextPage.offsetX > currentEntry.Width * 1.25f)
+                else if (CanGoToNextEntry && prevCurrentNextPage.offsetX > currentEntry.Width * 1.25f)
                 {
                     goToNextEntry = true;
                     goToPreviousEntry = false;
@@ -533,13 +557,14 @@
             }
             else if (sender is SOTextTransition && value is string)
             {
-                // The header text transition's previous and next values move one step and refresh.
-                // Any other string from it is still reported as handled.
-                if (value.Equals(Properties.DIARY_PREVIOUS))
+                // The header text transition's previous and next values move one step and refresh,
+                // unless that direction is closed. A refused step and any other string from it are
+                // still reported as handled.
+                if (CanGoToPreviousEntry && value.Equals(Properties.DIARY_PREVIOUS))
                 {
                     switchToPreviousEntry(true);
                 }
-                else if (value.Equals(Properties.DIARY_NEXT))
+                else if (CanGoToNextEntry && value.Equals(Properties.DIARY_NEXT))
                 {
                     switchToNextEntry(true);
                 }
